The search dialog for scanned documents always looks for the typed text in the invoice number, NumerDokumentu and the contractor's NIP at once. A few digits of a NIP therefore also bring up documents that merely have those digits in a number, and they get marked along with the right ones. Users should be able to limit the search to one of these three fields. The result list, the text taken from a picked result and the documents marked on OK should all respect that choice. Searching all three fields must remain the default and work as it does today.

`Pasuje` decides whether a document matches. It takes everything `Pola` returns, that is the invoice number, `NumerDokumentu` and the contractor's NIP, and accepts the document if any non-empty one contains the text, ignoring case. Nothing lets the user say which of the three is meant. For a long, distinctive invoice number that is harmless, but short runs of digits occur in all three fields, so a search by part of a NIP picks up unrelated documents.

Take the text "526" and two documents. Document A has invoice number "FV/5260/2024" and NIP "1112223344". Document B has invoice number "FV/17", `NumerDokumentu` "ZK/8" and NIP "5260001122". Today `Pasuje` returns true for both, because A matches through its invoice number. With the search limited to the NIP, only "1112223344" is tested for A, which gives false, and "5260001122" is tested for B, which gives true.

Picking a result has the same root. The `SelectedIndexChanged` handler of `wynikiList` copies the first non-empty entry of `Pola` into `szukajEdit`, so the invoice number wins whenever there is one. Picking B today writes "FV/17" into the box. If I narrowed only the match and left this handler alone, "FV/17" would then be searched for among NIPs and B itself would stop matching. The copied text therefore has to come from the same fields as the match. Picking B in a NIP search then writes "5260001122", which B still contains, and so does any other document from that contractor.

I put the choice in a drop-down with four entries: all fields, then one entry for each field in the order `Pola` already uses. Three check boxes would allow combinations such as two fields out of three, but they also allow none, which would need its own validation message. A drop-down in `DropDownList` style accepts no free text and can be given a sensible starting value. The entry labels reuse the wording of the class summary, so the invoice number, the number "w FK" and the seller's NIP read the same in both places.

The mapping goes into one new method, `SzukanePola`, which returns either the whole `Pola` array or a one-element array with the chosen field. `Pasuje` and the picking handler both read from it, so they cannot disagree. `Pasuje` has to stop being static because it now depends on a control. It is private, so this affects nobody outside the class. I keep `Pola` static and unchanged, since the `Format` handler still needs all three values: a narrowed search should still show each result in full, so that the user can recognise the document.

The labels and `Pola` are tied together only by position, which is a small risk if someone later reorders one of them. An enum would not remove that risk, because it would still need mapping to both labels and values. I state the dependency in comments at both ends instead.

The default matters most for compatibility. I select entry 0 in the constructor before attaching the handler, so the dialog opens searching every field, and for that entry `SzukanePola` returns exactly what `Pola` returns. A `SelectedIndex` of -1, meaning no selection, is treated the same way, so the index into the array can never be negative. The constructor signature and `SearchTxt` stay as they are. At least one caller filters its grid by `SearchCol` being equal to `SearchTxt`, and that keeps working because `SearchTxt` still returns only the typed text, with no trace of the chosen field.

Changing the drop-down has to rebuild the results just as typing does, otherwise the list would show matches for the previous choice. Both events therefore call `Szukaj`. Empty fields need no new handling: if a document has no NIP and the NIP is chosen, the one-element array holds null or an empty string, and the existing `string.IsNullOrEmpty` test in `Pasuje` skips it, so the document does not match.

For layout, the control added last with `DockStyle.Top` takes the outermost position, so adding the drop-down after `szukajEdit` places it above the text box. The relative order of the existing controls does not change. The list, which fills the remaining space, loses the height of one drop-down, which is acceptable in a dialog whose list scrolls.

A test should open the dialog with documents like A and B, type "526" and expect both in `wynikiList`, then select the NIP entry in `zakresCombo` and expect only B. It should pick B and expect `SearchTxt` to be "5260001122", and after OK only B should carry that text in `SearchCol`. A second case should leave the drop-down untouched, pick B and expect "FV/17", which pins the default. A document without a NIP belongs in the narrowed case too, to confirm that it is simply not found.

@@ -1,7 +1,8 @@
 /*
  * Searches the given documents for the typed text in three fields: the invoice number,
- * NumerDokumentu and the contractor's NIP. Each change of the text rebuilds the result list.
- * Picking a result writes its first non-empty field into the search box. On OK each document's
+ * NumerDokumentu and the contractor's NIP, or in only one of them when the user chooses it.
+ * Each change of the text or of the chosen field rebuilds the result list. Picking a result
+ * writes its first non-empty searched field into the search box. On OK each document's
  * SearchCol is set to the search text when the document matches, or to an empty string otherwise.
  */
 using Common.Enums;
@@ -17,10 +18,21 @@
     /// <summary>
     /// Wyszukiwanie w dokumentach listy: wpisany tekst, a pod nim dokumenty, których numer faktury, numer w FK
     /// lub NIP sprzedawcy go zawiera (wybrany dokument daje szukanemu tekstowi swój numer); znalezione dostają
-    /// szukany tekst w SearchCol, po którym lista je filtruje.
+    /// szukany tekst w SearchCol, po którym lista je filtruje. Szukanie można zawęzić do jednego z tych pól;
+    /// wtedy wybrany dokument daje szukanemu tekstowi wartość tego pola.
     /// </summary>
     public class SearchInInvoicesDialog : BaseOkCancelDialog
     {
+        // Entry 0 searches every field; each following entry stands for one field, in Pola order.
+        private static readonly string[] zakresy =
+        {
+            "Wszystkie pola",
+            "Numer faktury",
+            "Numer w FK",
+            "NIP sprzedawcy"
+        };
+
+        private readonly ComboBox zakresCombo;
         private readonly TextEdit szukajEdit;
         private readonly ListBox wynikiList;
         private readonly List<ScanDataClass> dokumenty;
@@ -34,19 +46,28 @@
             Height = 320;
             szukajEdit = new TextEdit { Name = "szukajEdit", Dock = DockStyle.Top };
             wynikiList = new ListBox { Name = "wynikiList", Dock = DockStyle.Fill, FormattingEnabled = true };
+            zakresCombo = new ComboBox { Name = "zakresCombo", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            zakresCombo.Items.AddRange(zakresy);
+            // The dialog opens searching every field.
+            zakresCombo.SelectedIndex = 0;
             szukajEdit.EditValueChanged += (s, e) => Szukaj();
+            // The same text can match different documents in another field, so the list is rebuilt.
+            zakresCombo.SelectedIndexChanged += (s, e) => Szukaj();
             // Each result shows its non-empty fields joined by " | "; for example, a document with
             // no invoice number and no NIP shows only NumerDokumentu.
             wynikiList.Format += (s, e) => e.Value = string.Join(" | ", Pola((ScanDataClass)e.ListItem).Where(p => !string.IsNullOrEmpty(p)));
             wynikiList.SelectedIndexChanged += (s, e) =>
             {
-                // The first non-empty field in Pola order is copied, so the invoice number wins
-                // over NumerDokumentu and the NIP.
+                // The first non-empty searched field is copied. When every field is searched, the
+                // invoice number wins over NumerDokumentu and the NIP; otherwise the chosen field
+                // is copied, so the picked document still matches the new text.
                 if (wynikiList.SelectedItem is ScanDataClass d)
-                    szukajEdit.Text = Pola(d).FirstOrDefault(p => !string.IsNullOrEmpty(p));
+                    szukajEdit.Text = SzukanePola(d).FirstOrDefault(p => !string.IsNullOrEmpty(p));
             };
             mainPanel.Controls.Add(wynikiList);
             mainPanel.Controls.Add(szukajEdit);
+            // Added last, so it is docked above the search box.
+            mainPanel.Controls.Add(zakresCombo);
         }
 
         public string SearchTxt => szukajEdit.Text;
@@ -64,15 +85,29 @@
 
         /// <summary>
         /// Null-conditional reads give null for missing parts, and those are skipped wherever the
-        /// fields are used.
+        /// fields are used. The entries of zakresy after the first one follow the order of this
+        /// array.
         /// </summary>
         private static string[] Pola(ScanDataClass d) => new[] { d.Faktura?.NrFaktury?.NrFaktury, d.NumerDokumentu, d.Faktura?.Kontrahent?.NIP };
 
         /// <summary>
-        /// Case-insensitive substring test on each non-empty field; for example, "fv" matches
-        /// "FV/12".
+        /// The fields the search looks at: all of them, or only the one chosen in zakresCombo.
         /// </summary>
-        private static bool Pasuje(ScanDataClass d, string txt) => Pola(d).Any(p => !string.IsNullOrEmpty(p) && p.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0);
+        private string[] SzukanePola(ScanDataClass d)
+        {
+            string[] pola = Pola(d);
+            int zakres = zakresCombo.SelectedIndex;
+            // No selection (-1) is treated like entry 0, which means every field.
+            if (zakres <= 0)
+                return pola;
+            return new[] { pola[zakres - 1] };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on each non-empty searched field; for example, "fv"
+        /// matches "FV/12" unless the search is limited to another field.
+        /// </summary>
+        private bool Pasuje(ScanDataClass d, string txt) => SzukanePola(d).Any(p => !string.IsNullOrEmpty(p) && p.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0);
 
         protected override bool IsFormValid()
         {
